When saving a room's visible flag for a calendar group fails, the screen-side data still claims the new value, both in the group's own list and in the table shared through the connected user, and a later save of another room can send the failed change along. Even a successful save leaves the shared row marked as unsaved, and refreshing a group leaves the shared flags outdated. Both copies should only ever show flags that are really stored, without leaving new pending changes in the shared table. A failed save must still raise its error.

SetVisible works on two copies of the same link row: the private one in _data and the shared one in ConnectedUser.CalendarGroupRooms. Today it writes the new flag into the private row, then into the shared row, and only after that asks the table adapter to update the database. Nothing in the method handles a failure of that last step, so both copies take the new value on trust before anyone knows whether it is stored.

If Update throws, the exception leaves the method, but the in-memory values stay changed. The header comment says the constructor copies the matching shared rows into a private table, so a list built after the failure starts from the unsaved flag. The wrong value therefore outlives the object that tried to write it, and nothing in the data tells the user that the database disagrees.

There is a second consequence inside the private table. The failed row remains Modified, and Update receives the whole of _data, not a single row. The next call for a different room sends the old failed change together with the new one. The user has been told that the first change failed, yet it may be written later as a side effect, or it may fail again and spoil a change that is perfectly valid.

Success has a fault of its own. The shared row is assigned in memory only, so it stays Modified although its value is already in the database. The header states that edits here do not disturb the change tracking of the shared table, and this is precisely such a disturbance. If other code ever saves that shared table, it probably sends a redundant update for every flag toggled this way.

Refresh has the mirror-image gap. It replaces _data with what the database holds and leaves the shared copy alone, as its own comment says. After that the two copies can disagree on the same room, and the fresher one is the one that disappears with the list object. CalendarGroup creates its CalendarGroupRooms from the connected user when it has none yet, so an outdated shared flag can come back that way.

Take room 7 in group 3, stored as visible true, and call SetVisible(7, false) while the database is unreachable. With the present lines the private row and the shared row both read false and both are Modified when the exception reaches the caller. A following SetVisible(9, true) then hands two changed rows to the adapter, for rooms 7 and 9. With the new lines the private row for room 7 is back at true and Unchanged, the shared row has not been touched, and the second call sends room 9 alone.

For Refresh, suppose the shared row for room 7 says true while another session has stored false. Today _data reads false after the reload and the shared row still reads true. With the new lines both read false, and a shared row that was Unchanged before is Unchanged again afterwards, because the value it now carries came from the database.

The cure for SetVisible is mostly a matter of order. I set the private row, save, and pass the flag to the shared table only once the save has returned. On failure I call RejectChanges on the private row and rethrow with a bare throw, so the caller receives the same exception as now with its stack intact. Fetching the adapter sits inside the guarded part too, since a failure there also means that nothing was stored.

I considered keeping the present order and restoring both rows in the failure path. That requires remembering the earlier state of a shared row that other code may also be using, and it shows an unsaved value for the duration of the call. Rejecting the entire private table is another possibility, but it would throw away changes to rows that this call never touched. Rejecting just the one row is the narrowest step that removes the false value.

Passing a flag on needs care with row state, and both callers need the same care, so it belongs in one private method. It looks up the shared row, notes whether that row is Unchanged, assigns the flag and accepts the row only in that case. Accepting without the check would be wrong: if other code has a pending change on the same shared row, AcceptChanges would mark that change as saved when it is not. Such a row keeps its pending state and merely receives the stored flag.

Some cases remain deliberately as they are. A room without a private link row is still ignored and nothing is saved. A shared table that lacks the link is still left without it, and Refresh neither adds nor removes links there, because creating or dropping shared rows could collide with link changes pending elsewhere. In Refresh I pass the flags on after the using block, so the reload adapter is already disposed and the room list rebuilt before the shared table is touched.

Refresh now reads visible on each reloaded row, which it does not do today. If that column allowed nulls, the typed property would probably throw for such a row; the flag is treated as a plain bool throughout SetVisible, so I expect it to be mandatory, but the table definition should be checked. The header comment also has to change, since it describes SetVisible as changing both copies and Refresh as reloading just the private one.

A test should pin down the failure path first: with an adapter that throws, the exception arrives, the private row reads its former value and is Unchanged, and the shared row is untouched. After a successful save both copies should hold the new flag, with a previously Unchanged shared row still Unchanged. A shared row that already carries a pending change should remain Modified. Finally, after Refresh the flags should agree for every room present in both tables, and the number of shared rows should be the same as before.

@@ -2,8 +2,10 @@
  * Keeps the rooms linked to one calendar group and their visible flags. The constructor copies the
  * matching rows of the shared ConnectedUser.CalendarGroupRooms table into a private table, so
  * edits here do not disturb that table's change tracking. ReList turns the rows into Room objects
- * taken from ConnectedUser.Rooms. SetVisible changes both copies but saves only the private table.
- * Refresh reloads the private table from the database.
+ * taken from ConnectedUser.Rooms. SetVisible saves the private table first and only then passes the
+ * flag on to the shared table; when the save fails, neither copy keeps the new flag. Refresh reloads
+ * the private table from the database and passes the reloaded flags on in the same way. Passing a
+ * flag on leaves no new pending change in the shared table.
  */
 using System.Data;
 using System.Data.Common;
@@ -68,14 +70,23 @@
       ReList();
     }
 
+    /// <summary>
+    /// Reloads the links and flags of this group. The reloaded flags also go to the shared table,
+    /// so a list that is built from it later starts with the same flags
+    /// </summary>
     public void Refresh()
     {
       using (STCALENDARGROUPROOMTableAdapter lTableAdapter = TableAdapters.CalendarGroupRoomTableAdapter)
       {
-        // Refresh replaces only the private table; the shared ConnectedUser copy is left as it
-        // was.
         _data = lTableAdapter.GetDataByCalGroupId(_calendarGroupId);
         ReList();
+      }
+
+      // Only the flags are passed on. Links that exist in just one of the two tables are left as
+      // they are.
+      foreach (STCALENDARGROUPROOMRow lRow in _data)
+      {
+        PassFlagToConnectedUser(lRow.room_id, lRow.visible);
       }
     }
 
@@ -100,6 +111,25 @@
       }
     }
 
+    /// <summary>
+    /// Puts a flag that is known to be stored in the database into the shared table
+    /// </summary>
+    private void PassFlagToConnectedUser(int roomId, bool storedValue)
+    {
+      STCALENDARGROUPROOMRow lConnectedUserRow = ConnectedUser.CalendarGroupRooms.FindByroom_idcal_group_id(roomId, _calendarGroupId);
+      // The shared table may not hold this link; it is not added here.
+      if (lConnectedUserRow == null) return;
+
+      // The flag is already stored, so it must not turn an unchanged row into a pending change. A
+      // row that was pending before stays pending, because its other change is not saved yet.
+      bool lWasUnchanged = lConnectedUserRow.RowState == DataRowState.Unchanged;
+      lConnectedUserRow.visible = storedValue;
+      if (lWasUnchanged)
+      {
+        lConnectedUserRow.AcceptChanges();
+      }
+    }
+
     public bool Contains(int roomId)
     {
       lock (Lock)
@@ -112,6 +142,10 @@
       }
     }
 
+    /// <summary>
+    /// Saves the flag of one linked room. When the save fails, the old flag is restored and the
+    /// exception goes on to the caller
+    /// </summary>
     public void SetVisible(int roomId, bool value)
     {
       STCALENDARGROUPROOMRow lRow = _data.FindByroom_idcal_group_id(roomId, _calendarGroupId);
@@ -120,21 +154,25 @@
 
       lRow.visible = value;
 
-      // Also update on ConnectedUser
-      STCALENDARGROUPROOMRow lConnectedUserRow = ConnectedUser.CalendarGroupRooms.FindByroom_idcal_group_id(roomId, _calendarGroupId);
-      if (lConnectedUserRow != null)
+      try
       {
-        // The shared row is changed only in memory; it stays modified there because only _data is
-        // passed to the adapter.
-        lConnectedUserRow.visible = value;
+        using (STCALENDARGROUPROOMTableAdapter lTableAdapter = TableAdapters.CalendarGroupRoomTableAdapter)
+        {
+          // Only rows changed since the last AcceptChanges or load are sent, which normally means
+          // just the visible flag set above.
+          lTableAdapter.Update(_data);
+        }
+      }
+      catch
+      {
+        // Nothing was stored for this room. Without the reject, the row would keep showing the new
+        // flag and would be sent again with the next save of another room.
+        lRow.RejectChanges();
+        throw;
       }
 
-      using (STCALENDARGROUPROOMTableAdapter lTableAdapter = TableAdapters.CalendarGroupRoomTableAdapter)
-      {
-        // Only rows changed since the last AcceptChanges or load are sent, which normally means
-        // just the visible flag set above.
-        lTableAdapter.Update(_data);
-      }
+      // Also update on ConnectedUser, but only now that the flag is really stored
+      PassFlagToConnectedUser(roomId, value);
     }
   }
 }
